When a table has its header row turned on but none of the checked object types has anything to show, the finished table ends in a blank row and the last reported progress stays short of 100 percent. That row should instead say, across the full table width and in the chosen capitalization, "No objects to display", and progress should complete. Tables with content, and tables with no spare row, must stay as they are.

The row count and the filling code disagree in one situation. When columns are not collapsed, GetNumberOfRowsAndColumns adds one row for the header regardless of what the filters contain. The filling side writes that header only together with the first filter that has rows, and the flag first stays true until that happens. If no filter has anything, the reserved row is never touched. Someone looking at the drawing cannot tell whether the table is legitimately empty or the update went wrong.

Take a table with legend title and header on, and one checked filter with nothing in it. numRows is 2 and rowIndex is 1 after the legend title. The closing progress call in the loop reports 1 * 100 / 2, which is 50, and row 1 stays blank. With the new behaviour, first is still true and 1 is less than 2, so row 1 gets the message, rowIndex becomes 2 and a further progress event reports 100. With the header alone, numRows is 1 and rowIndex is 0; progress goes from 0 to 100 and the only row carries the message.

I considered not counting the header when nothing follows it. That would make the blank row disappear, but it could bring the count down to zero, and the table creation code calls the same counting method directly, so its results would shift too. Adding an extra row for the message has the same drawback. Using the row that is already reserved leaves every count alone, and I only note at the count why the row is there even without data.

The condition needs both halves. first alone would also hold for a table with just a legend title, where rowIndex equals numRows and writing would run past the last row; that table keeps its single row. rowIndex < numRows alone could put the message under real data if the counts ever drifted apart. The row is merged from column 0 to numCols - 1 so the text is not squeezed into a narrow first column, and it uses the _DATA style because it stands where data would be. The text goes through ToProperCase with settings.Capitalization, so it follows the user's setting.

PopulateAutoCADTable serves both new tables and updates of existing ones, so the message can appear in either case. It still has to be checked whether the creation path stops earlier when nothing is selected; if it does, the message mostly matters for updates. A test should pin down header on with no content, with and without the legend title, checking the message row and a final 100 percent. It should also confirm that a legend-only table gets no message, and that a filter with rows produces a normal header and no message anywhere.

@@ -296,6 +296,16 @@
                             rowIndex * 100 / numRows);
                     }
 
+                    // first is still true only when no filter wrote rows. The row counted for the
+                    // header is then left over and carries a message instead of staying blank.
+                    if (first && rowIndex < numRows)
+                    {
+                        AddEmptyTableRow(settings, table, rowIndex, numCols);
+                        rowIndex++;
+                        RaiseProgressEvent(progress, "Updating AutoCAD Table...", "Please wait...",
+                            rowIndex * 100 / numRows);
+                    }
+
                     // The table is moved to the insertion point after filling, then the new layers
                     // and linetypes are reconciled against the snapshots.
                     table.Position = insertionPoint;
@@ -337,6 +347,21 @@
             // The settings are stored against the table id in the outer transaction, after the
             // inner one has committed.
             WriteDataWizardTableSettings(transaction, table.Id, settings);
+        }
+
+        /// <summary>
+        /// Adds a row spanning all columns that tells the reader there are no objects to display.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="table">The table.</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="numCols">The number of columns in the table.</param>
+        private static void AddEmptyTableRow(DataWizardSettings settings, Table table, int rowIndex, int numCols)
+        {
+            CellRange messageRow = CellRange.Create(table, rowIndex, 0, rowIndex, numCols - 1);
+            table.MergeCells(messageRow);
+            table.Cells[rowIndex, 0].Value = "No objects to display".ToProperCase(settings.Capitalization);
+            table.Rows[rowIndex].Style = "_DATA";
         }
 
         /// <summary>
@@ -537,6 +562,8 @@
                 }
                 else
                 {
+                    // The header row is counted even when no filter produces rows;
+                    // PopulateAutoCADTable then uses it for the empty table message.
                     numRows += 1;
                 }
             }
